Reading the registered HWID from the portal is a single shot: if the portal is restarting, a gateway briefly answers 503, or the connection drops once, the caller gets a failure although a second read moments later would likely succeed. Let an application opt in to having failed reads repeated a small, bounded number of times with growing pauses. Only failures that say nothing about the registration should be repeated, never a refusal such as 403. Registering a HWID must still be sent once, cancelling must end the waiting promptly, and without opting in everything behaves as today.

GetHwidAsync builds one GET message for Endpoint, hands it to SendAsync and returns whatever comes back. Nothing between the caller and the network distinguishes a portal that has made a decision from one that is unreachable for a second. A 503 from a gateway during a restart therefore ends the read just as firmly as a 403 does, and any caller that wants to ride out a short outage has to write its own loop.

The read is the right call to repeat, because a GET changes nothing at the portal and sending it twice is harmless. Registration is different: if the reply to a POST is lost, the portal may already have stored the value, and repeating it blindly could have effects I cannot judge from the client. That rules out putting the loop into SendAsync, which both kinds of call share. I keep it in GetHwidAsync, so SetHwidAsync goes on sending a single request.

I want this to be a setting on the service, next to BaseUrl, not another parameter on the method. The service is a shared instance that is configured once, as AuthService does when it assigns BaseUrl and the credentials, and the signature of GetHwidAsync probably has to match IHwidApiService. The property, ReadRetries, starts at 0, which means one request and no waiting, so existing callers see the same number of requests and the same answers. Code that holds only the interface cannot reach the setting, which seems acceptable for something an application chooses at startup.

What counts as worth repeating must be narrow. I take status 0, which this client uses when there is no HTTP answer at all, plus 502, 503 and 504. Those describe the path to the portal, not the registration. A 403, a 404 or a 500 is returned at once; a 500 might occasionally be temporary, but it can as easily be a fault that every repeat would hit again, and I prefer not to add load for it.

The waits start at 500 ms and double, and the setting is clamped to the range 0 to 3. The bound matters because the HTTP client already allows 15 seconds per request: with three repeats the worst case is four timeouts plus 3.5 seconds of waiting, roughly 63.5 seconds. Setting 10 gives 3, and setting -1 gives 0. I clamp instead of throwing because the value may well come from a configuration file, where an overly large number should not stop the program from starting.

Take a portal that answers 503 once and then 200. Today the caller gets the 503 reply after one request. With ReadRetries at 2, the first reply is judged temporary, the method waits 500 ms, sends a fresh message and returns the 200 reply; the second repeat is never used. If the portal answers 403 with the same setting, the present code and the new code both return that 403 after one request.

Cancellation needs care, since a cancelled request probably also surfaces as status 0 and would otherwise look like an outage. I check the token before waiting, and if it fires during the wait I return the last reply instead of letting the exception escape, so a caller that cancels after a 503 gets that 503. Every attempt needs its own message because HttpClient refuses to send one twice. Endpoint is evaluated again each time, so a BaseUrl changed during a pause applies to the next attempt, while the retry count is fixed when the read begins. One small shift comes from the method becoming async: an exception raised while building the message now arrives through the returned task, which makes no difference to code that awaits it.

Tests should count requests as well as check results. I would pin one request at the default setting on a 503, two requests and a success for 503 followed by 200, one request for a 403 with retries enabled, one request for a registration answered with 503, and a prompt return of the last reply when the token is cancelled during a pause. The clamping deserves a short check at both ends.

@@ -3,7 +3,9 @@
  * public call builds an HttpRequestMessage and passes it to SendAsync. SendAsync adds the locale
  * and X-Hwid headers and, when credentials are set, Basic authorization. It then turns any reply
  * into an HwidApiResponse whose Success and StatusCode come from the HTTP status. AuthService sets
- * BaseUrl and the credentials after login, and ClearAuth empties the credentials.
+ * BaseUrl and the credentials after login, and ClearAuth empties the credentials. When ReadRetries
+ * is above 0, GetHwidAsync repeats a read that failed for a passing reason, with a new message for
+ * each attempt. Registrations are always sent once.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,7 +31,13 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
         private readonly HttpClient _httpClient = new ExHttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        /// <summary>
+        /// The wait before the first repeat of a read. Each further repeat waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        private const int MaxReadRetries = 3;
         private string _baseUrl = string.Empty;
+        private int _readRetries;
 
         public static HwidApiService Instance => _instance.Value;
 
@@ -39,6 +47,18 @@
             // Trailing slashes are trimmed so the appended HwidPath does not double them. An empty
             // value makes Endpoint fall back to the heartbeat server.
             set => _baseUrl = value?.TrimEnd('/') ?? string.Empty;
+        }
+
+        /// <summary>
+        /// How many times GetHwidAsync may repeat a read that failed for a passing reason. The
+        /// default of 0 sends every read once.
+        /// </summary>
+        public int ReadRetries
+        {
+            get => _readRetries;
+            // Values outside 0 to MaxReadRetries are moved to the nearest bound, which also limits
+            // how long the doubling wait can get.
+            set => _readRetries = Math.Clamp(value, 0, MaxReadRetries);
         }
 
         public string Username { get; private set; } = string.Empty;
@@ -54,8 +74,27 @@
 
         public void ClearAuth() => SetBasicAuth(string.Empty, string.Empty);
 
-        public Task<HwidApiResponse> GetHwidAsync(CancellationToken cancellationToken = default)
-            => SendAsync(new HttpRequestMessage(HttpMethod.Get, Endpoint), cancellationToken);
+        public async Task<HwidApiResponse> GetHwidAsync(CancellationToken cancellationToken = default)
+        {
+            var retries = ReadRetries;
+            var delay = FirstRetryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var response = await SendAsync(new HttpRequestMessage(HttpMethod.Get, Endpoint), cancellationToken).ConfigureAwait(false);
+                if (attempt >= retries || cancellationToken.IsCancellationRequested || !IsTransient(response.StatusCode))
+                    return response;
+                // Cancelling during the wait ends the read with the last reply.
+                try { await Task.Delay(delay, cancellationToken).ConfigureAwait(false); } catch (OperationCanceledException) { return response; }
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the status says nothing about the registration itself: no HTTP answer at all
+        /// (0), or a gateway or overload error.
+        /// </summary>
+        private static bool IsTransient(int statusCode) => statusCode is 0 or 502 or 503 or 504;
 
         /// <summary>
         /// Parameters left null are filled from HwidService's cached fingerprint.
